The destination panel on the flight details page only becomes tappable if the flight is already loaded and shows destination info when the page gets its binding context. If the flight arrives later, for example after the first refresh, tapping the panel does nothing. If the page later switches to a flight without destination info, the old tap stays active. The panel should respond to taps exactly while the current flight shows destination info.

Today the tap on ContainerFrame is wired up only in OnBindingContextChanged. There it is added only when the frame has no recognizers yet and vm.Flight?.ShowDestinationInfo == true at that moment. Nothing looks at it again. Vm_PropertyChanged reacts to a change of Flight, but it only rebuilds the toolbar through UpdateNavigationBar. So the tap depends on a single snapshot of the flight, taken when the binding context is set. The view model probably often has no Flight yet at that point, because the flight is loaded asynchronously through OnAppearingAsync. In that case the panel never gets its tap.

The Flight property change is already the place where the page reacts to a new flight, so it is the natural hook. I will move the recognizer logic into one small helper and call it both from OnBindingContextChanged and from the Flight branch of Vm_PropertyChanged. The helper keeps the recognizer it created in a field. That lets it attach the recognizer once when the flight shows destination info and detach exactly that recognizer when the flight stops showing it. Any recognizers declared elsewhere are left alone. I prefer this to clearing ContainerFrame.GestureRecognizers, which could drop unrelated recognizers. I also prefer it to simply dropping the Any() check, which would allow duplicates whenever the flight is reassigned.

The existing rule that an existing recognizer blocks adding another is kept for the add path. If the frame already carries a recognizer the page did not create, the helper still adds nothing. The null check on ContainerFrame also stays, since OnBindingContextChanged can run before the named element is ready. The helper reads BindingContext itself, so both callers just invoke it. The codeshares tap and the rest of OnBindingContextChanged are not part of this and stay as they are.

Two cases show the difference. First, the page is bound while vm.Flight is null, and later Flight is set to a flight whose ShowDestinationInfo is true. Today no recognizer exists and tapping the frame does nothing. With the helper, the Flight change attaches the tap, and tapping expands the panel and calls ShowDestinationInfoAsync. Second, a flight with ShowDestinationInfo true is replaced by one where it is false. Today the old tap remains, and tapping still toggles the layout and calls ShowDestinationInfoAsync. With the helper, the recognizer is removed and taps are ignored.

A test should bind the page to a view model without a flight, then assign a flight with destination info, and check that ContainerFrame has exactly one recognizer. Assigning the same kind of flight again must not add a second one. Assigning a flight without destination info must leave none. One open point: Flight is probably set on the main thread, like the other UI updates UpdateNavigationBar already does from that handler. That still has to be checked if refreshes ever complete on a background thread.

@@ -111,6 +111,33 @@
             if (e.PropertyName == nameof(FlightDetailsPageViewModel.Flight))
             {
                 UpdateNavigationBar();
+                UpdateDestinationTap();
+            }
+        }
+
+        private TapGestureRecognizer _destinationTap;
+
+        /// <summary>
+        /// Keeps the destination tap on the container in step with the current flight: it is
+        /// attached once the flight shows destination info and removed when it no longer does.
+        /// Any existing recognizer the page did not add blocks attaching another.
+        /// </summary>
+        private void UpdateDestinationTap()
+        {
+            if (ContainerFrame == null || !(this.BindingContext is FlightDetailsPageViewModel vm))
+            {
+                return;
+            }
+            var showInfo = vm.Flight?.ShowDestinationInfo == true;
+            if (showInfo && _destinationTap == null && !(ContainerFrame.GestureRecognizers?.Any() ?? false))
+            {
+                _destinationTap = new TapGestureRecognizer { Command = new Command(() => DestinationInfo_Tapped(ContainerFrame, EventArgs.Empty)) };
+                ContainerFrame.GestureRecognizers.Add(_destinationTap);
+            }
+            else if (!showInfo && _destinationTap != null)
+            {
+                ContainerFrame.GestureRecognizers?.Remove(_destinationTap);
+                _destinationTap = null;
             }
         }
 
@@ -190,16 +217,8 @@
             base.OnBindingContextChanged();
             if (this.BindingContext is FlightDetailsPageViewModel vm)
             {
-                if (ContainerFrame != null)
-                {
-                    // Only one destination tap is added, and only when the flight shows
-                    // destination info. Any existing recognizer blocks another.
-                    if (!(ContainerFrame.GestureRecognizers?.Any() ?? false) && vm.Flight?.ShowDestinationInfo == true)
-                    {
-                        var destinationTap = new TapGestureRecognizer { Command = new Command(() => DestinationInfo_Tapped(ContainerFrame, EventArgs.Empty)) };
-                        ContainerFrame.GestureRecognizers.Add(destinationTap);
-                    }
-                }
+                // Later flight changes update the destination tap through Vm_PropertyChanged.
+                UpdateDestinationTap();
                 var codesharesTap = new TapGestureRecognizer { Command = new Command(() => FlightCodesharesMore_Tapped(CodesharesLabel, EventArgs.Empty)) };
                 CodesharesLabel.GestureRecognizers.Add(codesharesTap);
 
